The farm tests mostly look at one side of an exchange. The feeder test only counts once both moves are over, so moving a single feed is never checked on its own, and the test that reopens the feeder never asks where the feed went. Nothing tries a bush that is already empty, declines the sheep's offer, or checks that a hook pulled too soon brings no fish. Make these tests account for the goods on both sides, including when nothing should change hands, so that lost or duplicated items show up.

These tests play the game through key scripts and then read the save, so their worth depends on what they read at the end. Several read only one side of a transfer. An item that leaves the inventory and lands nowhere, or that arrives twice, is the kind of fault a farm game invites, and a count on one side cannot tell a correct transfer from a broken one.

The feeder test is the clearest case. Its script opens the feeder, moves one feed with T and confirms, then opens it again and moves the rest with O. The asserts come only after both moves: the inventory holds 0 and the feeder's stack holds 3. Those are the right final numbers, but the first move leaves no trace in them.

Suppose T wrongly moved the whole stack. After the first confirmation the inventory would hold 0 and the feeder 3, and the second opening would probably find nothing left to move. The present asserts would read 0 and 3 and pass. If I stop the script after the first confirmation and expect 2 carried and 1 in the feeder, the same fault gives 0 where 2 is expected and the test fails at once.

The script cannot be inspected halfway through a single Play.Run with a plain string, because the call returns when the script is done. So I run the first half alone, check the counts, then run a new game with both halves. It costs a second play, but each run starts from Play.NewGame and owes nothing to the one before. The full run remains, with the check for the "Move All" and "-1 days" screen still made against its output.

The test that reopens the feeder from its empty side has the opposite gap. It browses right, escapes, reopens, goes left and moves the stack, then asserts only that the inventory holds 0 feed. If the feed disappeared instead of reaching the feeder, 0 would still be the answer and the test would pass. Expecting 3 in the feeder as well closes that: a lost stack reads 0 there and fails.

The same test also has a natural pause, the Escape after browsing. Nothing has been moved at that point, so 3 feeds should still be carried and none should be in the feeder. I check that in its own run. The starting amount of 3 follows from the other feeder test, where an inventory emptied by the two moves yields a feeder stack of 3, given that the comment calls the feeder's side still empty.

Reading the feeder takes a list, an index and a call to FetchChestItems, which today sits inline in one test. With four readings across two tests that is worth a small helper, InFeeder. The existing read uses Single, which also insists that the feed lies in one stack. A Sum would quietly accept two stacks, so I select the quantities and take SingleOrDefault: no stack gives 0, one gives its quantity, and two still throw. Taking the default of the quantity also avoids any question of what a missing RuntimeItem looks like.

Carried is the matching helper for the player's side, a short name for GetItemQuantity on the current save. It fetches the save on every call rather than keeping it in a field, which matters now that one test may start two games: a kept reference could belong to the first of them.

For the bush, both existing tests harvest once and check for one berry and an Empty state. Neither shows that Empty means anything to the next attempt. A bush that showed Empty but still dropped a berry would satisfy both. I want a case that uses the bush, waits for the berry to arrive, and then tries again.

There are two ways to harvest it, Interact and the sword, and they probably run through different code before they meet at the harvest state. A theory over the pairs E then E, E then J, and J then J covers a repeat of each and the crossing from one to the other. For E then E, a bush that ignored its state would leave 2 berries; the expected count is 1. The sword is unlocked for every pair, so that the keys are the only thing that varies. I give the second key the same 200 wait as the first, so an unwanted berry has as long to fly in as a proper one.

The sheep test chooses Shear by pressing Down once, and its screen check names Pet, Shear and Step away. Declining has no test, though it is the choice where the wool must stay put. Since one Down reaches Shear, a second should reach Step away, assuming the menu keeps the order in which the check names its entries. The expected result is the mirror of the shearing: 0 wool carried and HasResources true. I repeat the menu check there, so a script that never opened the menu cannot pass merely because nothing happened.

The early hook already checks its message, the absence of the bite and one failed fish. It does not say that the player ends up without a fish. Two further counts settle that: TotalFishCaught is 0 and no carp is carried. A fault that counted the failure and still handed over the catch would pass today and fail then. The scripted cast itself needs no change.

More scripts now begin with the same walks to the sheep, the bush and the feeder. If the map shifts, each copy of a walk would have to be retuned by hand, so I name the walks once and let the old and new tests in these places share them. The sword commands get the same treatment. The strings join to exactly the keys and waits that the existing tests send now, so those plays are unaffected. I leave walks used by a single test where they are.

One weakness remains with the negative cases: a second key that never reached the bush would also leave one berry. The player has not been told to move between the two keys, so it most likely still faces the bush, but a sword swing may nudge it, and that should be watched when the theory first runs. The same first run should confirm the menu order. Should either assumption be wrong, the script is what needs adjusting, not the counts.

@@ -22,6 +22,26 @@
     private static readonly Guid Berry = new("0c697ff9-2af7-4ab6-ae8f-b95472b81b00");
     private static readonly Guid ChickenFeed = new("c7d05265-083a-49f2-9323-f82ad287623e");
 
+    // The ways from the start of a new game, each ending in front of what is used there.
+    private const string ToSheep = "hold S 80\nhold A 36\nwait 10\n";
+    private const string ToBush = "hold S 60\nhold D 50\nwait 10\n";
+    private const string ToFeeder = "hold S 167\nhold A 74\nwait 10\n";
+
+    // Gives the player the sword, to be sent before walking anywhere.
+    private const string UnlockSword = "/sword\n/blackboard Sword true\nwait 30\n";
+
+    // How many of the item the player carries in the current save.
+    private static int Carried(Guid item) => SaveServices.GetOrCreateSave().GetItemQuantity(item);
+
+    // How many of the item lie in the barn feeder, where it takes at most one stack; 0 when there is none.
+    private static int InFeeder(Guid item)
+    {
+        List<Road.Core.Inventory.RuntimeItem> feeder = [];
+        Dictionary<Guid, int> index = [];
+        ItemServices.FetchChestItems(LibraryServices.GetRoadLibrary().Pets.FeederChest, ref feeder, ref index);
+        return feeder.Where(i => i.AssetGuid == item).Select(i => i.Quantity).SingleOrDefault();
+    }
+
     [Fact]
     public void DigPlantWaterGrowAndHarvestATurnip()
     {
@@ -64,6 +84,8 @@
         Assert.Contains(Play.Screens(printed), s => s.Contains("Come back in a couple hours!"));
         Assert.DoesNotContain(Play.Screens(printed), s => s.Contains("A fish bites! Press now!"));
         Assert.Equal(1, SaveServices.GetOrCreateSave().GameplayBlackboard.TotalFishFailed);
+        Assert.Equal(0, SaveServices.GetOrCreateSave().GameplayBlackboard.TotalFishCaught);
+        Assert.Equal(0, Carried(Carp));
     }
 
     [Fact]
@@ -99,21 +121,33 @@
     public void TalkToTheSheepAndShearIt()
     {
         // Walk to the sheep, talk to it (Interact): its menu offers to shear; choose it and the wool flies to the player.
-        string printed = Play.Run(Play.NewGame + "hold S 80\nhold A 36\nwait 10\nE\nwait 120\nDown\nwait 10\nEnter\nwait 200\n");
+        string printed = Play.Run(Play.NewGame + ToSheep + "E\nwait 120\nDown\nwait 10\nEnter\nwait 200\n");
 
         Assert.Contains(Play.Screens(printed), s => s.Contains("Pet") && s.Contains("Shear") && s.Contains("Step away"));
-        Assert.Equal(1, SaveServices.GetOrCreateSave().GetItemQuantity(Wool));
+        Assert.Equal(1, Carried(Wool));
         World world = Game.Instance.ActiveScene!.World!;
         Assert.False(world.GetEntitiesWith(typeof(GenericNpcIdComponent)).Single().GetResources().HasResources);
     }
 
     [Fact]
+    public void SteppingAwayFromTheSheepLeavesItsWool()
+    {
+        // Open the same menu, but go one further down, past the shearing, and step away: the sheep keeps its wool.
+        string printed = Play.Run(Play.NewGame + ToSheep + "E\nwait 120\nDown\nwait 10\nDown\nwait 10\nEnter\nwait 200\n");
+
+        Assert.Contains(Play.Screens(printed), s => s.Contains("Pet") && s.Contains("Shear") && s.Contains("Step away"));
+        Assert.Equal(0, Carried(Wool));
+        World world = Game.Instance.ActiveScene!.World!;
+        Assert.True(world.GetEntitiesWith(typeof(GenericNpcIdComponent)).Single().GetResources().HasResources);
+    }
+
+    [Fact]
     public void PickTheWildBerryBush()
     {
         // Walk to the bush and pick it (Interact): its berry flies to the player and the bush is left empty.
-        Play.Run(Play.NewGame + "hold S 60\nhold D 50\nwait 10\nE\nwait 200\n");
-
-        Assert.Equal(1, SaveServices.GetOrCreateSave().GetItemQuantity(Berry));
+        Play.Run(Play.NewGame + ToBush + "E\nwait 200\n");
+
+        Assert.Equal(1, Carried(Berry));
         World world = Game.Instance.ActiveScene!.World!;
         Assert.Equal(HarvestState.Empty, world.GetEntitiesWith(typeof(CanBeHarvestedComponent)).Single().GetHarvestState().State);
     }
@@ -122,9 +156,23 @@
     public void CutTheWildBerryBushWithTheSword()
     {
         // With the sword unlocked, walk to the bush and swing at it (Attack): the cut drops its berry, which flies to the player.
-        Play.Run(Play.NewGame + "/sword\n/blackboard Sword true\nwait 30\nhold S 60\nhold D 50\nwait 10\nJ\nwait 200\n");
-
-        Assert.Equal(1, SaveServices.GetOrCreateSave().GetItemQuantity(Berry));
+        Play.Run(Play.NewGame + UnlockSword + ToBush + "J\nwait 200\n");
+
+        Assert.Equal(1, Carried(Berry));
+        World world = Game.Instance.ActiveScene!.World!;
+        Assert.Equal(HarvestState.Empty, world.GetEntitiesWith(typeof(CanBeHarvestedComponent)).Single().GetHarvestState().State);
+    }
+
+    [Theory]
+    [InlineData("E", "E")]
+    [InlineData("E", "J")]
+    [InlineData("J", "J")]
+    public void TheEmptyBushGivesNoSecondBerry(string first, string second)
+    {
+        // Pick (E) or cut (J) the bush and let its berry arrive, then try the emptied bush again: nothing more comes.
+        Play.Run(Play.NewGame + UnlockSword + ToBush + $"{first}\nwait 200\n{second}\nwait 200\n");
+
+        Assert.Equal(1, Carried(Berry));
         World world = Game.Instance.ActiveScene!.World!;
         Assert.Equal(HarvestState.Empty, world.GetEntitiesWith(typeof(CanBeHarvestedComponent)).Single().GetHarvestState().State);
     }
@@ -144,27 +192,33 @@
     public void MoveTheFeedIntoTheBarnFeeder()
     {
         // Walk over the chicken feed to the feeder and open it (Interact); select the feed (Down), move one of it
-        // to the feeder (T) and confirm (Enter). Open it again and move the rest of the stack (O).
-        string printed = Play.Run(Play.NewGame + "hold S 167\nhold A 74\nwait 10\nE\nwait 60\nDown\nwait 10\nT\nwait 30\nEnter\nwait 60\n" +
-            "E\nwait 60\nDown\nwait 10\nO\nwait 30\nEnter\nwait 60\n");
-
+        // to the feeder (T) and confirm (Enter): only that one changes sides.
+        const string moveOne = "E\nwait 60\nDown\nwait 10\nT\nwait 30\nEnter\nwait 60\n";
+        Play.Run(Play.NewGame + ToFeeder + moveOne);
+        Assert.Equal(2, Carried(ChickenFeed));
+        Assert.Equal(1, InFeeder(ChickenFeed));
+
+        // Open it again and move the rest of the stack (O): it joins the one already there.
+        string printed = Play.Run(Play.NewGame + ToFeeder + moveOne + "E\nwait 60\nDown\nwait 10\nO\nwait 30\nEnter\nwait 60\n");
         Assert.Contains(Play.Screens(printed), s => s.Contains("Move All") && s.Contains("-1 days"));
-        Assert.Equal(0, SaveServices.GetOrCreateSave().GetItemQuantity(ChickenFeed));
-        List<Road.Core.Inventory.RuntimeItem> feeder = [];
-        Dictionary<Guid, int> index = [];
-        ItemServices.FetchChestItems(LibraryServices.GetRoadLibrary().Pets.FeederChest, ref feeder, ref index);
-        Assert.Equal(3, feeder.Single(i => i.AssetGuid == ChickenFeed).Quantity);
+        Assert.Equal(0, Carried(ChickenFeed));
+        Assert.Equal(3, InFeeder(ChickenFeed));
     }
 
     [Fact]
     public void TheFeederOpensAgainOnItsEmptySide()
     {
-        // Right browses the feeder's side, still empty, and Escape closes it; opened again, Left goes back to the
-        // inventory, where the feed is selected (Down) and its stack moved (O) and kept (Enter).
-        Play.Run(Play.NewGame + "hold S 167\nhold A 74\nwait 10\nE\nwait 60\nRight\nwait 10\nEscape\nwait 60\n" +
-            "E\nwait 60\nLeft\nwait 10\nDown\nwait 10\nO\nwait 30\nEnter\nwait 60\n");
-
-        Assert.Equal(0, SaveServices.GetOrCreateSave().GetItemQuantity(ChickenFeed));
+        // Right browses the feeder's side, still empty, and Escape closes it: no feed has moved.
+        const string browse = "E\nwait 60\nRight\nwait 10\nEscape\nwait 60\n";
+        Play.Run(Play.NewGame + ToFeeder + browse);
+        Assert.Equal(3, Carried(ChickenFeed));
+        Assert.Equal(0, InFeeder(ChickenFeed));
+
+        // Opened again, Left goes back to the inventory, where the feed is selected (Down) and its stack moved (O)
+        // and kept (Enter).
+        Play.Run(Play.NewGame + ToFeeder + browse + "E\nwait 60\nLeft\nwait 10\nDown\nwait 10\nO\nwait 30\nEnter\nwait 60\n");
+        Assert.Equal(0, Carried(ChickenFeed));
+        Assert.Equal(3, InFeeder(ChickenFeed));
     }
 
     [Fact]
